The stand-in tests check the sync only as one whole-editor round trip, so several device jobs go unchecked. Nobody checks that a preset's levels, delays or mixer settings sent on their own land in that preset's slot on the device and read back there. Nobody checks that factory defaults for one preset leave the other presets alone. Nobody checks that a sync without a device fails in both directions and leaves the editor untouched. These per-preset paths are what the editor uses on every small change, so they need cases against the stand-in.

Today the collection has one sync case. AllFourPresetsWrittenToTheDeviceReadBackIntoAFreshEditor fills every preset with FillEditor and pushes everything through an InitialDataExchange. It resets the editor, reads everything back through GetDataAsynchron and compares the serialized presets. That proves the bulk transfer. It says nothing about the smaller jobs the editor runs on every single change. Those are DataExchanger.SendChanges4DelayOrGain, once for levels and once for delays, and SendMixerSettings, each for one PresetDefinition. Both are already used elsewhere in the file with a read flag, so they go both ways.

Those per-preset calls appear only in passing. The factory-defaults case sends Preset3's level and delay, resets, and reads Preset3 back. It never checks that another preset kept its values. So a reset that wiped the wrong slot, or all four slots, would still pass, because the case only looks at index 2. The PIN case uses SendMixerSettings only to carry the PIN block and never compares a mixer value.

The offline path is covered only for the firmware update, where the test unconnects the device and expects end code 1. For the sync itself, nothing checks that a push or a read without a device ends as a failure. Nothing checks that the editor survives such a failed read without being half filled.

I want three new cases and one sharpened case, all against the same stand-in. First, the levels and delays of all four presets are sent one preset at a time, read back one preset at a time into a fresh editor, and each must match what was written. Second, the same holds for the mixer settings. Third, a sync without a device fails both ways and leaves the editor as it was. Fourth, the factory-defaults case also proves that a neighbouring preset keeps its values on the device.

Comparing single fields by hand would be fragile. FillEditor mutes one channel per preset with gainLevel.Mute, and I do not want to guess how a mute shows up in channels. So I compare serialized parts instead. The existing Xml helper serializes a whole DataSettingsOverview. After reading only levels and delays, though, the mixer, EQ and filter parts of a fresh editor are still at their defaults, and a whole-preset comparison would fail for reasons outside the case. A second helper, PartXml, serializes any part through an XmlSerializer built for its runtime type. gainLevel, timeDelay and mixer are all serialized today as members of DataSettingsOverview, so they should serialize on their own as well. The mute state and the mixer's threshold, routing and preset links are then compared without my spelling them out.

The new cases need the same push and read steps as the existing one, so I pull them into helpers. PushAllPresets and ReadAllPresets take a timeout and return the end code instead of asserting. That lets the offline case expect a non-zero code with a short timeout while the round trip still asserts 0 with 150 seconds. FreshEditor holds the two lines that reset the editor and stop the calculation. The existing round trip keeps exactly its checks: it still asserts 0 for both transfers and compares all four serialized presets against what was written.

To walk the presets I need a PresetDefinition per editor index. The factory case pairs _dataSettingsOverview[2] with PresetDefinition.Preset3, and FillEditor casts the values 0 to 3 to PresetDefinition. So the enum probably has Preset1 to Preset4 in editor order. A static Presets array spells out that mapping once.

A round trip into a fresh editor only means something if the fresh editor differs from what was written. Otherwise a read that did nothing would pass. Before reading, the new cases therefore assert that each preset's serialized part differs from the written one. With FillEditor, preset 0's level on channel 1 is 2 * 0 + 3 * 1 = 3. Preset 2's delay on channel 5 is 100 * 2 + 7 * 5 = 235. In preset 1, mixer 0's threshold equals s.mixer.Delay, which is 4 + 1 = 5. None of these is likely to be a fresh default. The written values also differ between presets, because the level, delay and mixer-value formulas depend on p. A read that landed in the wrong slot, for example Preset2's data in index 2, would give channel-1 levels of 5 instead of 7 and fail the comparison.

The mixer case has to handle the PIN. In the PIN case, a SendMixerSettings with the read flag set reads the PIN block and sets the device PWD from it. Writing with an empty PWD switches the protection off. The mixer case therefore clears the PWD before writing. After reading it asserts that the PWD is still empty, which also pins down that a plain mixer sync does not invent a PIN. I pass 4 as the middle argument, as every existing call does.

In the offline case I unconnect the device, as the firmware case does. Then I expect a non-zero end from both the push and the read, with a 30-second timeout so a transfer that never ends fails quickly. Reconnecting goes into a finally block. The fixture is shared by the whole collection, and a failed assertion there must not leave the later cases without a device. The firmware case reconnects inline, but a failure between its unconnect and connect steps ends the case anyway. Here I call the helpers while the device is gone, so the finally block matters more. After reconnecting, all four presets must serialize exactly as before the attempt. A failed read must not write defaults or partial data into the editor.

In the factory case, preset index 1 becomes the neighbour. I set its level on channel 0 to 18 and its delay on channel 5 to 250, and send both for Preset2 before the reset of Preset3. After the existing checks on Preset3, I zero those two values in the editor and read Preset2's levels and delays back. They must come back as 18 and 250. Zeroing first is what makes the read prove anything, since otherwise the editor would already hold the expected values. Under the present lines a reset that cleared every preset would pass. Under the new lines it fails at the 18.

What the cases pin down, then: every preset's levels, delays and mixer settings reach their own slot on the device and come back into the same editor slot. Factory defaults touch one preset only. A sync without the device ends as a failure in both directions and leaves the editor and the connection as they were for the next case. The class summary lists the jobs covered, so I extend it to name the per-preset sync and the offline sync.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// The device jobs against the stand-in (J3, J4, J5, J6, J27): sync in both directions, the
-    /// PIN check, factory defaults and the firmware update.
+    /// The device jobs against the stand-in (J3, J4, J5, J6, J27): sync in both directions, of the
+    /// whole editor and preset by preset (levels, delays, mixers), the sync without a device, the
+    /// PIN check, factory defaults of one preset and the firmware update.
     /// </summary>
     [Collection("DeviceStandIn")]
     public class DeviceStandInTests
@@ -145,6 +146,14 @@
             DeviceStandInFixture.PrepareEditor();
         }
 
+        /// <summary>
+        /// The presets of the device in the order of the editor's presets.
+        /// </summary>
+        private static readonly PresetDefinition[] Presets =
+        {
+            PresetDefinition.Preset1, PresetDefinition.Preset2, PresetDefinition.Preset3, PresetDefinition.Preset4
+        };
+
         private static DataExchangeBase NewExchange(string typeName, params object[] args)
         {
             return (DataExchangeBase)Activator.CreateInstance(typeof(Prog).Assembly.GetType("Braletra.Six2Eight." + typeName),
@@ -174,6 +183,45 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(DataSettingsOverview)).Serialize(writer, settings);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// One part of a preset (levels, delays, mixer) as it is saved.
+        /// </summary>
+        private static string PartXml(object part)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(part.GetType()).Serialize(writer, part);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// A fresh editor of the device's model, without calculation.
+        /// </summary>
+        private static void FreshEditor()
+        {
+            Prog.InitDataStructs();
+            Prog._charCalculator.StopCalculation();
+        }
+
+        /// <summary>
+        /// Writes all four presets of the editor to the device and returns the end code.
+        /// </summary>
+        private static int PushAllPresets(int timeoutSeconds)
+        {
+            DataExchangeBase push = NewExchange("InitialDataExchange");
+            return RunTransfer(end => push.SendDataAsynchron(s => { }, p => { }, m => { }, end, false), timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Reads all four presets of the device into the editor and returns the end code.
+        /// </summary>
+        private static int ReadAllPresets(int timeoutSeconds)
+        {
+            DataExchangeBase read = NewExchange("InitialDataExchange");
+            MethodInfo getData = read.GetType().GetMethod("GetDataAsynchron");
+            return RunTransfer(end => getData.Invoke(read, new object[] {
+                new SendStatusMessage(s => { }), new SendProgress(p => { }), new SendMaxProgressValue(m => { }), end }), timeoutSeconds);
         }
 
         /// <summary>
@@ -236,19 +284,36 @@
         public void AllFourPresetsWrittenToTheDeviceReadBackIntoAFreshEditor()
         {
             FillEditor();
-            DataExchangeBase push = NewExchange("InitialDataExchange");
-            Assert.Equal(0, RunTransfer(end => push.SendDataAsynchron(s => { }, p => { }, m => { }, end, false), 150));
+            Assert.Equal(0, PushAllPresets(150));
             string[] written = Prog._dataSettingsOverview.Select(Xml).ToArray();
 
-            Prog.InitDataStructs();
-            Prog._charCalculator.StopCalculation();
-            DataExchangeBase read = NewExchange("InitialDataExchange");
-            MethodInfo getData = read.GetType().GetMethod("GetDataAsynchron");
-            Assert.Equal(0, RunTransfer(end => getData.Invoke(read, new object[] {
-                new SendStatusMessage(s => { }), new SendProgress(p => { }), new SendMaxProgressValue(m => { }), end }), 150));
+            FreshEditor();
+            Assert.Equal(0, ReadAllPresets(150));
 
             for (int p = 0; p < 4; p++)
                 Assert.Equal(written[p], Xml(Prog._dataSettingsOverview[p]));
+        }
+
+        [Fact]
+        public void ASyncWithoutTheDeviceFailsBothWaysAndLeavesTheEditorAsItWas()
+        {
+            FillEditor();
+            string[] before = Prog._dataSettingsOverview.Select(Xml).ToArray();
+
+            // the next tests need the device again, whatever happens here
+            DataExchanger.UnconnectDevice();
+            try
+            {
+                Assert.NotEqual(0, PushAllPresets(30));
+                Assert.NotEqual(0, ReadAllPresets(30));
+            }
+            finally
+            {
+                _fixture.Connect();
+            }
+
+            for (int p = 0; p < 4; p++)
+                Assert.Equal(before[p], Xml(Prog._dataSettingsOverview[p]));
         }
 
         [Fact]
@@ -312,6 +377,13 @@
             Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset3, SingleTimeDelay.DisplayMode.Level));
             Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset3, SingleTimeDelay.DisplayMode.Delay));
 
+            // a neighbouring preset on the device that the reset must leave alone
+            DataSettingsOverview neighbour = Prog._dataSettingsOverview[1];
+            neighbour.gainLevel.channels[0] = 18;
+            neighbour.timeDelay.channels[5] = 250;
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset2, SingleTimeDelay.DisplayMode.Level));
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset2, SingleTimeDelay.DisplayMode.Delay));
+
             Assert.True(DataExchanger.SendFactoryDefaults(PresetDefinition.Preset3));
 
             Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset3, SingleTimeDelay.DisplayMode.Level, true));
@@ -319,6 +391,66 @@
             Assert.Equal(0, s.gainLevel.channels[0]);
             Assert.False(s.gainLevel.IsMuted(1));
             Assert.Equal(0, s.timeDelay.channels[5]);
+
+            neighbour.gainLevel.channels[0] = 0;
+            neighbour.timeDelay.channels[5] = 0;
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset2, SingleTimeDelay.DisplayMode.Level, true));
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(PresetDefinition.Preset2, SingleTimeDelay.DisplayMode.Delay, true));
+            Assert.Equal(18, neighbour.gainLevel.channels[0]);
+            Assert.Equal(250, neighbour.timeDelay.channels[5]);
+        }
+
+        [Fact]
+        public void LevelsAndDelaysOfEveryPresetReadBackIntoTheirOwnPreset()
+        {
+            FillEditor();
+            string[] levels = Prog._dataSettingsOverview.Select(s => PartXml(s.gainLevel)).ToArray();
+            string[] delays = Prog._dataSettingsOverview.Select(s => PartXml(s.timeDelay)).ToArray();
+            foreach (PresetDefinition preset in Presets)
+            {
+                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level));
+                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay));
+            }
+
+            // a fresh editor holds none of them, and every preset's values differ from the others'
+            FreshEditor();
+            for (int p = 0; p < 4; p++)
+            {
+                Assert.NotEqual(levels[p], PartXml(Prog._dataSettingsOverview[p].gainLevel));
+                Assert.NotEqual(delays[p], PartXml(Prog._dataSettingsOverview[p].timeDelay));
+            }
+            foreach (PresetDefinition preset in Presets)
+            {
+                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level, true));
+                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay, true));
+            }
+
+            for (int p = 0; p < 4; p++)
+            {
+                Assert.Equal(levels[p], PartXml(Prog._dataSettingsOverview[p].gainLevel));
+                Assert.Equal(delays[p], PartXml(Prog._dataSettingsOverview[p].timeDelay));
+            }
+        }
+
+        [Fact]
+        public void MixerSettingsOfEveryPresetReadBackIntoTheirOwnPreset()
+        {
+            // no PIN: reading the mixers reads the PIN block too
+            Prog.SetDevicePWD(string.Empty);
+            FillEditor();
+            string[] mixers = Prog._dataSettingsOverview.Select(s => PartXml(s.mixer)).ToArray();
+            foreach (PresetDefinition preset in Presets)
+                Assert.True(DataExchanger.SendMixerSettings(preset, 4, false));
+
+            FreshEditor();
+            for (int p = 0; p < 4; p++)
+                Assert.NotEqual(mixers[p], PartXml(Prog._dataSettingsOverview[p].mixer));
+            foreach (PresetDefinition preset in Presets)
+                Assert.True(DataExchanger.SendMixerSettings(preset, 4, true));
+
+            for (int p = 0; p < 4; p++)
+                Assert.Equal(mixers[p], PartXml(Prog._dataSettingsOverview[p].mixer));
+            Assert.Equal(string.Empty, Prog.GetDevicePWD());
         }
 
         [Fact]
